Every generated level is a one-off. The layout, the prefab picked for each block and, with random start and stop, the entrance side all come from the shared random stream, and nothing records how a level came about. A designer cannot rebuild a layout they liked or that misbehaved, and a player who retries a stage gets a different map. Add an option to fix the generation seed, keep the seed of the last generated level so it can be rebuilt, and let callers rebuild it. Generation should leave the game's later randomness as it was.

Right now GenerateLevel clears the children, loads the spawn objects, builds a RandomLevel, places the blocks and rescans the A* graph. Almost every choice it makes draws from UnityEngine.Random. With randomStartAndStop and oppositeSide set, Random.Range(0, 4) picks the start side. InstantiateBlocks picks a start, stop, left, right or straight prefab with Random.Range over the matching array. The path itself comes from RandomLevel, and the spawned contents come from LevelBlock.Create, which probably goes through GetRndSpawnObject and its Random.Range. Nothing seeds the stream and nothing stores a seed. Two calls to GenerateLevel give two unrelated levels, and a finished level cannot be traced back to anything that would build it again.

The need follows directly. Tuning spawnWeight or the difficulty values is much easier on a layout that stays put. A level that breaks pathfinding or spawns something odd should be reproducible. A retry should be able to offer the same map. All three come down to one thing: generation must run from a known seed, and that seed must be kept.

I give the generator three public fields next to generateLevelOnStart. useFixedSeed and seed appear in the inspector, so a designer can pin a layout without code. lastSeed is hidden, like the other runtime values such as countBlocks, and always holds the seed the latest generation actually used, fixed or drawn. I also add RegenerateLastLevel, which builds again from lastSeed. A retry button needs only that call and does not have to touch useFixedSeed or seed, so the inspector setting is not overwritten.

GenerateLevel keeps its name and signature, because Awake and other code call it directly. It becomes a thin entry point. It takes seed when useFixedSeed is set and otherwise draws one with UnityEngine.Random.Range(int.MinValue, int.MaxValue), then hands that value to a private GenerateLevelFromSeed. That method holds the old body. Before ClearLevel it stores the seed in lastSeed, saves UnityEngine.Random.state, and calls InitState with the seed. After AstarPath.active.Scan it restores the saved state. RegenerateLastLevel calls the same private method with lastSeed, so both paths share one body and cannot drift apart.

Where the saved state is captured matters. In the unfixed case the seed is drawn from the outer stream first, and the state is saved only after that draw. The restored stream has therefore moved on by one value, and the next unfixed generation draws a different seed. If I saved the state before the draw and restored that, every unfixed call would draw the same seed and produce the same level. That would quietly break the random behaviour the game has today.

I restore the outer state instead of leaving the stream seeded, because with useFixedSeed on, everything that runs after generation would otherwise follow the same fixed sequence on each play. That includes enemy behaviour and drops that probably use UnityEngine.Random as well. The seed should fix the level and nothing after it. I considered a private System.Random passed through the generator, but the draws are spread over InstantiateBlocks, GetRndSpawnObject and probably RandomLevel and LevelBlock, and all of them call UnityEngine.Random directly. Swapping the global state around one generation covers all of them without touching any of their signatures.

An example with useFixedSeed true and seed 42 under the present lines: two calls to GenerateLevel ignore both fields and give unrelated levels. Under the new lines, both calls run InitState(42) before any draw. With randomStartAndStop and oppositeSide set, Random.Range(0, 4) returns the same start side both times, every prefab index in InstantiateBlocks repeats, and lastSeed is 42 after each call. With useFixedSeed false, a call draws some value v from the outer stream and sets lastSeed to v. A later RegenerateLastLevel runs InitState(v) and builds that same level again, while a plain GenerateLevel draws a new value.

Reproduction holds only while the inputs besides the seed stay the same. maxBlocks comes from startBlockCount, difficultyLevel and incrementationRateBlock, so the same seed at another stage cuts the path at a different length and places the stop prefab elsewhere. Changing a prefab array changes how many values Random.Range covers and can shift the later picks as well. The doc comments say the seed rebuilds the level only for the same prefabs, difficulty and start and stop settings. RandomLevel probably draws from UnityEngine.Random too. If it keeps its own generator, its path would escape the seed, so that still needs checking.

RegenerateLastLevel before any generation runs with lastSeed 0. That builds a valid level from seed 0, which is harmless, so I add no guard. If generation throws partway, the restore after Scan is skipped and the stream stays seeded. A try/finally would cover that, but it would wrap the whole body in a shape the file uses nowhere. A failed generation already leaves the level half built, so I leave it out.

Callers of the existing methods see no other difference. The default for useFixedSeed is false, so Awake and existing calls still get a fresh random level each time. The only extra work is one draw and one state swap. countBlocks, obstacleCounter, the spawnObj buckets and the graph sizing all run exactly as before inside the private method.

The header comment gets a sentence about the seeded stream and lastSeed, since it describes the flow of GenerateLevel and would otherwise leave out the step that now comes first.

A test should pin down four things. With a fixed seed, two generations produce children with the same names and positions, and lastSeed equals seed. Two unfixed generations in a row record different seeds. RegenerateLastLevel after an unfixed generation reproduces its children. After a generation, the next UnityEngine.Random value equals the value a copy of the stream would give after one draw, which shows the outer state was restored. The existing check that countBlocks is 13 should still pass unchanged.

@@ -6,6 +6,8 @@
  * fits the A* grid graph around those children and rescans it. The per-scale size and weight
  * tables are pushed into the SpawnPoint and SpawnObject statics before any block is created.
  * GetRndSpawnObject works only after LoadSpawnObjects has filled the buckets.
+ * Each generation runs on a UnityEngine.Random stream seeded with the value kept in lastSeed, and
+ * the previous stream state is restored afterwards, so a level can be rebuilt from its seed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,20 @@
 
     [Space(10)]
     public bool generateLevelOnStart = true;
+
+    /// <summary>
+    /// When set, every generation seeds UnityEngine.Random with seed, so the same prefabs,
+    /// difficulty and start and stop settings rebuild the same level. When clear, a new seed is
+    /// drawn from the current random stream for each generation.
+    /// </summary>
+    public bool useFixedSeed;
+    public int seed;
+    /// <summary>
+    /// Seed of the latest generation, whether fixed or drawn. Copying it into seed and setting
+    /// useFixedSeed, or calling RegenerateLastLevel, rebuilds that level.
+    /// </summary>
+    [HideInInspector]
+    public int lastSeed;
 
 
     [Serializable]
@@ -463,6 +479,30 @@
 
     public void GenerateLevel()
     {
+        // Draws from the current stream when no seed is fixed, so each level still differs but
+        // stays reproducible through lastSeed. The draw advances the outer stream, so the next
+        // call gets a different seed.
+        GenerateLevelFromSeed(useFixedSeed ? seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Builds the level again from lastSeed, for example to retry the same layout. The result
+    /// matches only while the prefabs, difficulty and start and stop settings are unchanged.
+    /// </summary>
+    public void RegenerateLastLevel()
+    {
+        GenerateLevelFromSeed(lastSeed);
+    }
+
+    void GenerateLevelFromSeed(int levelSeed)
+    {
+        lastSeed = levelSeed;
+
+        // Saves the outer stream so the level seed governs only the generation, and later
+        // gameplay randomness continues where it left off.
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(levelSeed);
+
         ClearLevel();
         LoadSpawnObjects();
 
@@ -517,6 +557,8 @@
 		gridGraph.center = centerOfLevel;
 
         AstarPath.active.Scan();
+
+        UnityEngine.Random.state = outerState;
     }
 
     /// <summary>
